The totalDigits and fractionDigits checks count characters in a number's string form, so their verdict depends on how the number is spelled. Redundant zeros can use up the limit: 12.50 counts as four digits in total, though the value needs only three. Both facets should judge the value itself, so that leading zeros before the point and trailing zeros after it never count, however many there are. Verdicts for numbers already in canonical form must stay as they are. The difference between the two facets should also be decided in one place, as it is now repeated.

The digit test in `testAtomicValue` works on text. It takes `value.getStringValue()`, strips a minus sign, finds the point and derives `preDigitCount` and `postDigitCount` from string lengths. The only correction for digits that carry no value is that one leading zero is discounted. The comment there says as much: the test depends on the canonical string form.

That dependency is the weakness. A limit on digits is a statement about a number, and 12.5 and 12.50 are the same number. The present arithmetic gives them different counts, because everything after the point is counted, including zeros at the end. Likewise a second leading zero before the point is counted as a digit. Nothing in the method guards the assumption; it is only noted in a comment.

In practice the string form of a decimal value is probably canonical, so I expect ordinary validation to see no difference. I still want the rule to hold here rather than depend on how another class chooses to print a number. A change in that formatting would otherwise quietly alter which values a schema accepts, and nothing in the digit test would point to the cause.

There is a second awkwardness in the same code. The base class tells its two subclasses apart with `this is TotalDigitsFacet`, once in the digit test and again in the function item when it picks POSITIVE_INTEGER or NON_NEGATIVE_INTEGER for the value. Both spots ask the same question, whether this facet limits the whole number or only the fraction, and a reader has to work that out twice. One private method, `constrainsTotalDigits`, can answer it for both.

The tidier object-oriented answer would be an abstract member that each subclass implements. I reject that because `FractionDigitsFacet` and `TotalDigitsFacet` would both stop compiling until they supplied it, and this work belongs in the base class alone. A private method gives the single decision point without asking anything of them, and it can become an overridable member later if someone wants to finish the job.

For the counting, I considered keeping the two branches and adding a loop to each. They already duplicate the leading-zero correction, so that would double the duplication. Treating the number as two ranges is simpler: the integer part runs from after the sign to the point, or to the end when there is no point, and the fraction runs from after the point to the end. Each range is then narrowed from its outer side while it meets zeros. A number without a point just has an empty fraction range, so no separate branch is needed.

Another route would be to get the unscaled number and its scale from the decimal value and count from those. That avoids text altogether, but it needs knowledge of the numeric classes that this method does not use today, and integers would need checking as well. The string is already at hand, and once redundant zeros are ignored its spelling no longer matters, so I stay with it.

Take -12.50 with a totalDigits limit of 3. Today the sign is stripped, the point is at index 2, `preDigitCount` is 2 and `postDigitCount` is 5 - 2 - 1, which is 2. The sum is 4, so the value is rejected. With the new counting the integer range starts at 1 and ends at 3, giving 2, and the fraction range starts at 4 and shrinks from 6 to 5, giving 1. The sum is 3 and the value is accepted, just as -12.5 is.

Now take 0.05 with a totalDigits limit of 2, which is already canonical. Today the point is at index 1, the lone leading zero reduces the integer count to 0, the fraction count is 2, and the value passes. Under the new counting the integer range closes up to nothing and the fraction range keeps both characters, because the last one is a 5. The total is again 2. The zero directly after the point must keep counting, since removing it would change the number, so I narrow the fraction only from its right-hand end.

The mirror case is a whole number such as 100. Its trailing zeros are significant, and they must not be trimmed merely because they are at the end of the string. Since the fraction range is empty when there is no point, the trimming loop has nothing to walk over, and the integer range yields 3 as it does today. Zero itself gives no digits on either side, both before and after, so it satisfies any limit that is not negative.

For fractionDigits the effect is narrower, since only the count after the point matters. A spelling such as 5.00 counts two fraction digits today and counts none afterwards, so it would satisfy a limit of zero. That is the right answer for a value equal to 5. Leading zeros never mattered to this facet, and they still do not.

I want the two counts to travel together, because the totalDigits test needs both and the fractionDigits test needs one. A small private struct, `DigitCounts`, does that with named fields, which is harder to misread than a pair of out parameters. The counting itself becomes a private static method that takes only the string, so it cannot depend on which facet is asking. The choice of what to compare stays in `testAtomicValue`, next to the comparison with `requiredValue`.

The outer surface stays put. The two subclasses read and set the limit through `getNumericValue` and `setNumericValue`, and compare it with the limit of a base type; none of that involves counting digits. In the function item, the value entry keeps its number and its choice of type, and only the way the question is asked changes. The notes on the class and on `testAtomicValue` should say which zeros count, since that is now a promise and not a side effect of formatting.

Tests should pin the equivalence and its limits. Through whatever decimal values can be built, 0.05, 0.25, 100, 0 and a negative number should get the same verdict as today just at and just below their digit counts. If a value whose string keeps redundant zeros can be constructed, 12.50 should pass a total limit of 3 and a fraction limit of 1, and fail a total limit of 2. A check that the value entry still reports the positive integer type for totalDigits and the non-negative one for fractionDigits would cover the shared decision as well.

@@ -11,12 +11,29 @@
 namespace Saxon.Eej.ee.schema;
 
 ///
-/// Abstract class representing a numeric constraint, one of totalDigits and fractionDigits
+/// Abstract class representing a numeric constraint, one of totalDigits and fractionDigits.
+/// Both facets constrain the value of a number and not the way it is written: leading zeros
+/// before the decimal point and trailing zeros after it are never counted as digits.
 ///
 public abstract class DigitsFacet : Facet
 {
 
     private int requiredValue;
+
+    ///
+    /// The number of digits that a decimal value needs on each side of the decimal point
+    ///
+    private readonly struct DigitCounts
+    {
+        public readonly int integerDigits;
+        public readonly int fractionDigits;
+
+        public DigitCounts(int integerDigits, int fractionDigits)
+        {
+            this.integerDigits = integerDigits;
+            this.fractionDigits = fractionDigits;
+        }
+    }
 
     /// 
     /// Set the value of the required number of digits
@@ -53,6 +70,16 @@
     }
 
     ///
+    /// Ask which digits this facet limits
+    ///
+    /// true if the limit applies to all the digits of the number (totalDigits), false if it
+    /// applies only to the digits after the decimal point (fractionDigits)
+    private bool constrainsTotalDigits()
+    {
+        return this is TotalDigitsFacet;
+    }
+
+    ///
     /// Check that the facet value is valid for a given built-in type
     ///
     /// the type to which this facet is being applied
@@ -81,6 +108,7 @@
     /// Test whether a given schema type meets this facet restriction.
     /// NOTE: this always reports false if the value is not a numeric one, without
     /// reporting any warning to the user.
+    /// The result depends only on the numeric value, so 12.5 and 12.50 are treated alike.
     ///
     /// the value to be tested
     /// true if the value satisfies the facet, otherwise false.
@@ -91,50 +119,39 @@
             return false;
         }
 
-        string sval = value.getStringValue();
-        // The sign is stripped before counting so that it is never counted as a digit.
-        if (sval[0] == '-')
+        DigitCounts counts = countDigits(value.getStringValue());
+        int constrained = constrainsTotalDigits()
+            ? counts.integerDigits + counts.fractionDigits
+            : counts.fractionDigits;
+        return constrained <= requiredValue;
+    }
+
+    ///
+    /// Count the digits needed to write a decimal number. For example "0.05" gives 0 integer
+    /// digits and 2 fraction digits, and "-12.50" gives 2 integer digits and 1 fraction digit.
+    ///
+    /// the number in decimal notation, without an exponent
+    /// the digit counts, leaving out the sign and any redundant zeros
+    private static DigitCounts countDigits(string sval)
+    {
+        int point = sval.IndexOf('.');
+
+        int integerStart = sval[0] == '-' ? 1 : 0;
+        int integerEnd = point < 0 ? sval.Length : point;
+        while (integerStart < integerEnd && sval[integerStart] == '0')
         {
-            sval = sval.Substring(1);
+            integerStart++; // leading zeros don't count
         }
 
-        int preDigitCount;
-        int postDigitCount;
-
-        int point = sval.IndexOf('.');
-        if (point < 0)
+        // Without a point the fraction is empty, so the final zeros of "100" are kept.
+        int fractionStart = point < 0 ? sval.Length : point + 1;
+        int fractionEnd = sval.Length;
+        while (fractionEnd > fractionStart && sval[fractionEnd - 1] == '0')
         {
-            preDigitCount = sval.Length;
-            // Only a single leading zero is discounted, so the test depends on the canonical
-            // string form. For example "0.25" gives 0 integer digits and 2 fraction digits, 2 in
-            // total.
-            if (sval[0] == '0')
-            {
-                preDigitCount--; // leading zero doesn't count
-            }
-
-            postDigitCount = 0;
-        }
-        else
-        {
-            preDigitCount = point;
-            postDigitCount = sval.Length - preDigitCount - 1;
-            if (sval[0] == '0')
-            {
-                preDigitCount--; // leading zero doesn't count
-            }
+            fractionEnd--; // trailing zeros don't count
         }
 
-        // One test method serves both subclasses: total digits compare the sum of both counts,
-        // fraction digits only the count after the point.
-        if (this is TotalDigitsFacet)
-        {
-            return preDigitCount + postDigitCount <= requiredValue;
-        }
-        else
-        {
-            return postDigitCount <= requiredValue;
-        }
+        return new DigitCounts(integerEnd - integerStart, fractionEnd - fractionStart);
     }
 
     public override FunctionItem getFacetAsFunctionItem()
@@ -145,7 +162,7 @@
             "class" => new StringValue(getName()),
             "implementation" => new ObjectValue<DigitsFacet>(facet),
             "value" => new Int64Value(requiredValue, 
-                this is TotalDigitsFacet ? Hej.type.BuiltInAtomicType.POSITIVE_INTEGER :  Hej.type.BuiltInAtomicType.NON_NEGATIVE_INTEGER, false),
+                constrainsTotalDigits() ? Hej.type.BuiltInAtomicType.POSITIVE_INTEGER : Hej.type.BuiltInAtomicType.NON_NEGATIVE_INTEGER, false),
             "fixed" => BooleanValue.get(isFixed()),
             _ => (Sequence)EmptySequence.INSTANCE,
         }));
